The directory settings object decides whether the connector treats its directory configuration as changed, but its equality check ignores most of what shapes the directory service it builds. Configurations that differ in connection timeout, referral chasing, sync retry count or delay, server DNS name use, or domain controller discovery mode compare equal. Two of those settings are also read live each time a service is built, rather than fixed at construction like the rest. Separately, base DNs that differ only in letter case compare equal but hash differently. Equality and hashing should agree and cover every setting that affects the service.

This class has two jobs that should line up. It captures directory settings when it is constructed, and it turns them into a DirectoryService through CreateDirectoryService. It also acts as its own IEqualityComparer. Somewhere in the program, Configuration compares the current DirectoryService settings with updated ones using Equals and reacts only when they differ. That makes the equality rule the program's test of whether the directory settings changed. Whatever Equals ignores, a settings change cannot trigger.

Today Equals(x, y) looks at the three credential strings, BaseDN, SearchPageSize and SearchSizeLimit. CreateDirectoryService uses a different set: Credential, ReferralChasing, Timeout as ConnectionTimeout, SyncMaxRetries, SyncRetryDelay, BaseDN through the naming-context validator, and two values read from Settings.Default at call time, LdapConnectionUseServerDnsName and IsFindAllDomainControllersEnabled. So ReferralChasing, Timeout, both retry values and both settings flags all affect the built service but not equality. Two configurations that would build services with different timeouts and retry behaviour are called equal.

There is a second, sharper fault inside the comparer. GetHashCode combines obj.ReferralChasing, which Equals never compares. It also passes obj.BaseDN straight to CombineHashCode. That extension most likely calls the string's own case-sensitive GetHashCode, while Equals compares BaseDN with OrdinalIgnoreCase. Take BaseDN "DC=corp,DC=local" and "dc=corp,dc=local" with identical credentials and paging values. Equals returns true, but the hash codes almost certainly differ. That breaks the contract that equal objects hash equally, so a dictionary or set keyed on these configurations would treat them as two entries. The credential strings already get this right by hashing through StringComparer with the same comparison Equals uses. BaseDN just was not brought into line.

The third issue is about when values are read. The constructor comment says the values with private setters keep the settings read there for the life of the instance. UseServerDnsName and IsFindAllDomainControllersEnabled do not follow that: CreateDirectoryService reads them from Settings.Default each time it runs. Because they are not captured, the object cannot compare them either. An instance built before a settings reload and one built after it would agree on equality, yet the older instance would quietly build services with the newer flag values.

So my fix has one aim: make the object's captured state, its equality and the service it builds describe the same thing. I am adding two read-only properties, UseServerDnsName and IsFindAllDomainControllersEnabled. Both have private setters, like the other captured values, and the constructor fills them from the same Settings.Default entries CreateDirectoryService reads now. CreateDirectoryService then uses these properties instead of going back to Settings.Default. Equals compares ReferralChasing, Timeout, SyncMaxRetries, SyncRetryDelay and the two new flags, in addition to what it already compares. GetHashCode hashes BaseDN with StringComparer.OrdinalIgnoreCase and includes every compared value.

I considered a narrower option: drop ReferralChasing from the hash and fix only the BaseDN casing. That would make the comparer self-consistent, but the change detection in Configuration would still miss timeout and retry changes. That is the real functional gap. Going the other way and adding every field to Equals is what the comparer's role calls for. Its result decides whether a new DirectoryService is needed, so every input to CreateDirectoryService belongs in it. SearchPageSize and SearchSizeLimit stay compared. CreateDirectoryService does not use them, but other code probably reads them when it pages searches, and I do not want to loosen the existing rule.

The types need a quick check. Settings.Default.LdapConnectionUseServerDnsName is assigned straight to UseServerDnsName on LdapConnectionConfiguration. Both names read as booleans, and so does IsFindAllDomainControllersEnabled, so I type both new properties as bool. If either setting turns out to have another type, the assignment will not compile and point to it, but bool is by far the likely case. For hashing, CombineHashCode already takes ints, a string and an enum, so I feed it ints: the TimeSpan and the two bools go through their own GetHashCode. That stays within the forms already used in this method and does not depend on the extension's parameter type.

For the comparisons themselves: TimeSpan has value equality operators, so x.Timeout != y.Timeout is exact. ReferralChasing is an enum and compares with !=. The retry values are ints. None of these can be null, so the existing null handling is enough. Equals still returns early when x and y are the same reference, and still returns false when exactly one is null. Once both are non-null, every property read is safe.

Here is how the examples behave now and after the change. First, take the BaseDN case pair above. Equals stays true in both versions, since it already ignores case there. The hash codes probably differ today and will match after the change, because both strings go through OrdinalIgnoreCase hashing. Second, take two configurations that are identical except that one captured a 30-second LdapConnectionTimeout and the other 60 seconds. Equals returns true today, so the update check in Configuration sees no change. After the change it returns false, because Timeout is compared. A difference in SyncMaxRetries, SyncRetryDelay, ReferralChasing or either flag now also makes Equals false. The hash codes will usually differ too, though equality no longer depends on that.

Callers will notice a few things. Equals now returns false in cases where it used to return true. Hash codes change for every instance, but nothing should persist them, because they are only meaningful within a process. CreateDirectoryService now uses the server-DNS and DC-discovery flags as they were when the instance was constructed, not as they are at call time. IdentityProviderAppHost calls CreateDirectoryService() with no arguments, and that call compiles and behaves as before, apart from the flags being read at construction. No default, exception or message changes, and the locator flag and validator logic stay exactly as they are.

Some comments need updating so they stay true. The class header says equality matches on credential, base DN and paging values, which will no longer be the whole story. It should also mention that the two flags are captured. The constructor comment should name the newly captured settings. The GetHashCode comment should say that every string uses the same case rule Equals applies to it, and that every compared value is hashed. Equals also gets a short comment explaining why the connection-shaping values are compared.

A test should pin down four things. Two instances whose BaseDN differs only in case must be equal and must have equal hash codes through both the instance GetHashCode() and the comparer's GetHashCode(obj). Two otherwise identical instances differing in one connection-shaping value must not be equal. Because those properties have private setters, the test would need different settings at construction, or reflection. CreateDirectoryService must pass the captured UseServerDnsName and IsFindAllDomainControllersEnabled into the LdapConnectionConfiguration, even if Settings.Default changes after construction. The existing behaviour also needs to hold: equal instances with default credentials compare equal, password comparison stays case-sensitive, and GetHashCode(null) still throws ArgumentNullException.

Fixing all of this in one change is justified because the pieces depend on each other. Capturing the flags is what lets equality include them, equality has to grow for change detection to work, and the hash must follow equality to keep the contract. Doing only part of it would leave the comparer inconsistent again.

@@ -1,10 +1,12 @@
 /*
  * Holds LDAP directory settings read from application settings at construction, and turns them
- * into DirectoryService instances. CreateDirectoryService copies the credential, referral, timeout
- * and retry values into an LdapConnectionConfiguration. It picks locator flags for either a
+ * into DirectoryService instances. CreateDirectoryService copies the credential, referral, timeout,
+ * retry, server DNS name and domain controller discovery values into an
+ * LdapConnectionConfiguration. All of these are captured at construction, so a service built later
+ * reflects the same settings the instance compares on. It picks locator flags for either a
  * writable domain controller or a global catalog, and adds a naming-context validator built from
  * BaseDN only in the writable case. The class also serves as its own equality comparer, matching
- * on credential, base DN and paging values.
+ * on credential, base DN and paging values and on every value that shapes the created service.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,16 @@
 
         public int SyncRetryDelay { get; private set; }
 
+        public bool UseServerDnsName { get; private set; }
+
+        public bool IsFindAllDomainControllersEnabled { get; private set; }
+
         public DirectoryServiceConfiguration()
         {
             // BaseDN starts empty and can be changed later. The other values have private setters,
-            // so they keep the settings read here for the life of the instance.
+            // so they keep the settings read here for the life of the instance. This includes the
+            // server DNS name and domain controller discovery flags, which CreateDirectoryService
+            // uses instead of reading the settings again.
             BaseDN = string.Empty;
             ReferralChasing = Settings.Default.DirectoryServiceReferralChasing;
             Timeout = Settings.Default.LdapConnectionTimeout;
@@ -59,6 +67,8 @@
             SearchSizeLimit = Settings.Default.DirectoryServiceSearchSizeLimit;
             SyncMaxRetries = Settings.Default.SyncMaxRetries;
             SyncRetryDelay = Settings.Default.SyncRetryDelay;
+            UseServerDnsName = Settings.Default.LdapConnectionUseServerDnsName;
+            IsFindAllDomainControllersEnabled = Settings.Default.IsFindAllDomainControllersEnabled;
         }
 
         #region Equality Members
@@ -92,10 +102,10 @@
                 Credential = Credential,
                 ReferralChasing = ReferralChasing,
                 ConnectionTimeout = Timeout,
-                UseServerDnsName = Settings.Default.LdapConnectionUseServerDnsName,
+                UseServerDnsName = UseServerDnsName,
                 LocatorFlags = locatorFlags,
                 DomainControllerWhiteList = dcWhiteList,
-                IsFindAllDomainControllersEnabled = Settings.Default.IsFindAllDomainControllersEnabled,
+                IsFindAllDomainControllersEnabled = IsFindAllDomainControllersEnabled,
                 DomainControllerIp = dcIP
             };
 
@@ -133,6 +143,15 @@
             if (x.SearchPageSize != y.SearchPageSize) return false;
             if (x.SearchSizeLimit != y.SearchSizeLimit) return false;
 
+            // Every value CreateDirectoryService passes to the connection or the service is
+            // compared too, so configurations that would build different services never match.
+            if (x.ReferralChasing != y.ReferralChasing) return false;
+            if (x.Timeout != y.Timeout) return false;
+            if (x.SyncMaxRetries != y.SyncMaxRetries) return false;
+            if (x.SyncRetryDelay != y.SyncRetryDelay) return false;
+            if (x.UseServerDnsName != y.UseServerDnsName) return false;
+            if (x.IsFindAllDomainControllersEnabled != y.IsFindAllDomainControllersEnabled) return false;
+
             return true;
         }
 
@@ -141,16 +160,22 @@
             // Unlike Equals, which accepts nulls, this throws on a null argument.
             if (obj == null) throw new ArgumentNullException("obj");
             // Null credential parts and a null BaseDN are replaced with empty strings, so hashing
-            // never dereferences a null string. The credential strings are hashed with the same
-            // case rules Equals uses.
+            // never dereferences a null string. Every string is hashed with the same case rule
+            // Equals uses for it, and every value Equals compares is part of the hash, so equal
+            // configurations always produce equal hash codes.
             return 0.GetHashCode()
                  .CombineHashCode(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Credential.Domain ?? String.Empty))
                  .CombineHashCode(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Credential.UserName ?? String.Empty))
                  .CombineHashCode(StringComparer.Ordinal.GetHashCode(obj.Credential.Password ?? String.Empty))
-                 .CombineHashCode(obj.BaseDN ?? String.Empty)
+                 .CombineHashCode(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.BaseDN ?? String.Empty))
                  .CombineHashCode(obj.ReferralChasing)
+                 .CombineHashCode(obj.Timeout.GetHashCode())
                  .CombineHashCode(obj.SearchPageSize)
-                 .CombineHashCode(obj.SearchSizeLimit);
+                 .CombineHashCode(obj.SearchSizeLimit)
+                 .CombineHashCode(obj.SyncMaxRetries)
+                 .CombineHashCode(obj.SyncRetryDelay)
+                 .CombineHashCode(obj.UseServerDnsName.GetHashCode())
+                 .CombineHashCode(obj.IsFindAllDomainControllersEnabled.GetHashCode());
         }
         #endregion Equality Members
     }
